When the logging context prefix contains curly braces, formatted log calls at every level go wrong. The prefix is treated as part of the format string, so a prefix such as "[order {42}] " can make the call fail, and one containing "{0}" gets the caller's argument substituted into it. Log lines are then lost or misleading just when the context matters. The prefix should always appear in formatted output exactly as it was set, including placeholder-like text and doubled braces. Prefixes without braces, the caller's own format and the arguments must behave as they do today.

Every formatting overload here builds its format string as Prefix + format and hands the result to the wrapped log along with the arguments. Prefix comes straight from LoggingContext.Prefix, so it is ordinary text chosen by whoever set up the context. Once it is glued to the front of a composite format string, though, it stops being ordinary text: any brace in it is read as format syntax. The caller wrote a correct format and correct arguments, and the call can still go wrong because of something set elsewhere.

Take the prefix "[order {42}] " and the call Info("took {0} ms", 15). Under the present lines the wrapped log receives "[order {42}] took {0} ms" with a single argument. Standard .NET formatting sees a placeholder with index 42, finds no such argument and throws a FormatException. I expect the wrapped log formats with string.Format or something with the same rules, though whether it lets the exception out or swallows it still has to be checked. Either way the intended line is not written. With the prefix escaped, the format becomes "[order {{42}}] took {0} ms" and the output is "[order {42}] took 15 ms".

The quieter failure is worse in some ways. With the prefix "[job {0}] " and the call Info("started {0}", "import"), the combined format is valid, so nothing fails, but the output is "[job import] started import". The context now claims something nobody put there. After the change the format is "[job {{0}}] started {0}" and the line reads "[job {0}] started import", which is what the context actually says.

The remedy is to double the braces of the prefix, and only of the prefix, before it meets the format. I add a private FormatPrefix property next to Prefix and use it in all five formatting shapes of Info, Warn, Error, Debug and Fatal: one, two and three arguments, the params array, and the provider variant. The rule is the same for every level, so covering only some of them would leave a trap that depends on which overload the compiler happens to pick.

I considered formatting the caller's text first with string.Format and then passing a finished string to the wrapped log. That would avoid escaping, but it moves formatting into this wrapper, so it would happen even when the level is off, and the wrapped log would no longer receive the format and arguments separately. Escaping keeps the same overload, the same arguments and the same order on the other side, and only the text in front of the format differs when there is a brace in it.

I also do not want to escape inside Prefix itself. It is public, and its meaning is the current context prefix as set; anyone reading it should not find doubled braces. Text that never goes through formatting must not be escaped either, or it would show the doubling literally. Calls like log.Info("inner") pass plain text and probably bind to a string overload, so they stay on the raw prefix. A separate private property keeps the two uses apart and states the reason in its comment.

Null needs care. Today, if LoggingContext.Prefix returns null, the concatenation treats it as empty and the format goes through untouched. Calling Replace on null would throw, so FormatPrefix returns a null or empty prefix as it is and the concatenation keeps working. It reads Prefix once into a local, so the check and the replacement act on the same value, and it still evaluates on every call, which preserves the rule that calls made in different scopes can carry different prefixes.

The joint between prefix and format holds up as well. If a prefix ends in an opening brace and the format starts with "{0}", the combined text contains "{{{0}", which formatting reads as a literal brace followed by the argument. A prefix that somebody has already doubled by hand to work around the problem will now print with its doubled braces in formatted lines. That is a visible difference, but it follows from the prefix being shown exactly as set. One case to check is a params call with an empty array: if the wrapped log skips formatting when there are no arguments, the doubled braces would show up in the output.

For a prefix without braces, both Replace calls leave the text as it is, so the wrapped log gets the same format string as before. The cost is a short scan of the prefix on each formatted call, which is small beside the concatenation that already happens. The comment on the first formatting overload of Info says only the format string gets the prefix; that remains true, and I extend it to say that the prefix's braces are escaped there.

Tests should use a target that really formats and pin both examples above, "[order {42}] " and "[job {0}] ", at each level and for each argument shape, including the provider one. Further cases should cover a prefix with a lone brace, a null prefix, and a brace-free prefix whose output is unchanged. One check should confirm that Prefix itself still returns the raw text while a brace-carrying context is active.

@@ -52,21 +52,21 @@
 
         /// <summary>
         /// Only the format string gets the prefix; the argument values are passed through
-        /// unchanged.
+        /// unchanged. Braces in the prefix are escaped, so it is never read as format syntax.
         /// </summary>
         public void Info(string format, object arg0)
         {            
-            log.Info(Prefix + format, arg0);
+            log.Info(FormatPrefix + format, arg0);
         }
 
         public void Info(string format, object arg0, object arg1)
         {            
-            log.Info(Prefix + format, arg0, arg1);
+            log.Info(FormatPrefix + format, arg0, arg1);
         }
 
         public void Info(string format, object arg0, object arg1, object arg2)
         {            
-            log.Info(Prefix + format, arg0, arg1, arg2);
+            log.Info(FormatPrefix + format, arg0, arg1, arg2);
         }
 
         /// <summary>
@@ -74,7 +74,7 @@
         /// </summary>
         public void Info(string format, params object[] args)
         {            
-            log.Info(Prefix + format, args);
+            log.Info(FormatPrefix + format, args);
         }
 
         /// <summary>
@@ -83,7 +83,7 @@
         /// </summary>
         public void Info(IFormatProvider provider, string format, params object[] args)
         {            
-            log.Info(provider, Prefix + format, args);
+            log.Info(provider, FormatPrefix + format, args);
         }
 
         /// <summary>
@@ -114,27 +114,27 @@
 
         public void Warn(string format, object arg0)
         {
-            log.Warn(Prefix + format, arg0);
+            log.Warn(FormatPrefix + format, arg0);
         }
 
         public void Warn(string format, object arg0, object arg1)
         {
-            log.Warn(Prefix + format, arg0, arg1);
+            log.Warn(FormatPrefix + format, arg0, arg1);
         }
 
         public void Warn(string format, object arg0, object arg1, object arg2)
         {
-            log.Warn(Prefix + format, arg0, arg1, arg2);
+            log.Warn(FormatPrefix + format, arg0, arg1, arg2);
         }
 
         public void Warn(string format, params object[] args)
         {
-            log.Warn(Prefix + format, args);
+            log.Warn(FormatPrefix + format, args);
         }
 
         public void Warn(IFormatProvider provider, string format, params object[] args)
         {
-            log.Warn(provider, Prefix + format, args);
+            log.Warn(provider, FormatPrefix + format, args);
         }
 
 
@@ -160,27 +160,27 @@
 
         public void Error(string format, object arg0)
         {
-            log.Error(Prefix + format, arg0);
+            log.Error(FormatPrefix + format, arg0);
         }
 
         public void Error(string format, object arg0, object arg1)
         {
-            log.Error(Prefix + format, arg0, arg1);
+            log.Error(FormatPrefix + format, arg0, arg1);
         }
 
         public void Error(string format, object arg0, object arg1, object arg2)
         {
-            log.Error(Prefix + format, arg0, arg1, arg2);
+            log.Error(FormatPrefix + format, arg0, arg1, arg2);
         }
    
         public void Error(string format, params object[] args)
         {
-            log.Error(Prefix + format, args);
+            log.Error(FormatPrefix + format, args);
         }
 
         public void Error(IFormatProvider provider, string format, params object[] args)
         {
-            log.Error(provider, Prefix + format, args);
+            log.Error(provider, FormatPrefix + format, args);
         }
 
         /// <summary>
@@ -209,27 +209,27 @@
 
         public void Debug(string format, object arg0)
         {
-            log.Debug(Prefix + format, arg0);
+            log.Debug(FormatPrefix + format, arg0);
         }
 
         public void Debug(string format, object arg0, object arg1)
         {
-            log.Debug(Prefix + format, arg0, arg1);
+            log.Debug(FormatPrefix + format, arg0, arg1);
         }
 
         public void Debug(string format, object arg0, object arg1, object arg2)
         {
-            log.Debug(Prefix + format, arg0, arg1, arg2);
+            log.Debug(FormatPrefix + format, arg0, arg1, arg2);
         }
         
         public void Debug(string format, params object[] args)
         {
-            log.Debug(Prefix + format, args);
+            log.Debug(FormatPrefix + format, args);
         }
 
         public void Debug(IFormatProvider provider, string format, params object[] args)
         {
-            log.Debug(provider, Prefix + format, args);
+            log.Debug(provider, FormatPrefix + format, args);
         }
 
         public void Fatal(object message)
@@ -254,27 +254,27 @@
 
         public void Fatal(string format, object arg0)
         {
-            log.Fatal(Prefix + format, arg0);
+            log.Fatal(FormatPrefix + format, arg0);
         }
 
         public void Fatal(string format, object arg0, object arg1)
         {
-            log.Fatal(Prefix + format, arg0, arg1);
+            log.Fatal(FormatPrefix + format, arg0, arg1);
         }
 
         public void Fatal(string format, object arg0, object arg1, object arg2)
         {
-            log.Fatal(Prefix + format, arg0, arg1, arg2);
+            log.Fatal(FormatPrefix + format, arg0, arg1, arg2);
         }
     
         public void Fatal(string format, params object[] args)
         {
-            log.Fatal(Prefix + format, args);
+            log.Fatal(FormatPrefix + format, args);
         }
 
         public void Fatal(IFormatProvider provider, string format, params object[] args)
         {
-            log.Fatal(provider, Prefix + format, args);
+            log.Fatal(provider, FormatPrefix + format, args);
         }
 
         /// <summary>
@@ -318,5 +318,18 @@
         /// </summary>
         public string Prefix
         { get { return LoggingContext.Prefix; } }
+
+        /// <summary>
+        /// The current prefix with its braces doubled, for use in front of a format string only.
+        /// A null or empty prefix is returned as it is.
+        /// </summary>
+        private string FormatPrefix
+        {
+            get
+            {
+                var prefix = Prefix;
+                return string.IsNullOrEmpty(prefix) ? prefix : prefix.Replace("{", "{{").Replace("}", "}}");
+            }
+        }
     }
 }
